The credentials form sends its request from the OK handler and freezes until the answer arrives, so the window cannot be repainted or closed on a slow network. Every failure also shows the same advice to check the password, even if the server was never reached. The form should stay responsive while signing in, accept only one attempt at a time, and drop the attempt when closed or after 100 seconds. A refused login, an unreachable server and a faulty server or unusable reply, including a JSON null, should each be worded differently, with the old message cleared on retry.

The OK handler does everything on the UI thread. It serializes the two fields, calls UploadString, deserializes the reply and closes the form, all within one click. UploadString returns only when the whole exchange is over, so no window message is handled in between. The form does not repaint, the close button does nothing, and the user has no sign that the click was accepted.

The second weakness is in the catch block. It catches every Exception and only sets errors.Visible to true, so the label shows one fixed text whatever went wrong. That text tells the user to check the password. For a machine without a network connection this is wrong advice, and retyping the password cannot help. The exception already carries what is needed to tell the cases apart, but the handler throws it away.

There is a third, smaller gap on the success path. A body consisting of the JSON literal null does not make the serializer throw; it gives back a null reference. The present code assigns that to CustomersList and closes, so ShowDialogAndReturnCustomersList hands back null where its caller most likely expects a map. Since I am rewriting how a reply is judged, I want this treated as an unusable reply.

For the background work I choose UploadStringAsync on the same WebClient class. It captures the synchronization context of the thread that starts it, so its completed event comes back on the UI thread and can touch the controls without any Invoke. A BackgroundWorker around the blocking call would also free the window, but giving up a blocking upload halfway is awkward, whereas CancelAsync is the documented partner of the asynchronous call. Using async and await would read well too, but it relies on a newer compiler and framework than I can assume for this project. One limit remains: parts of connection setup, such as proxy detection, may still run briefly on the calling thread.

Once the handler returns early, the form needs to know that an attempt is running. I keep the current WebClient in a field, activeRequest, which is null while the form waits for the user. A plain boolean would answer whether the form is busy, but not which attempt a late event belongs to. With the reference, the completed handler compares its sender with the field and ignores anything that does not match.

Enter in the password box calls button1_Click directly and does not look at OKbutton.Enabled, so disabling the button is not enough to prevent a second request. The handler therefore returns at once if activeRequest is set. There is a matching trap on key release: after Enter starts the request, the release of that same key runs PasswordBox_KeyUp, which today sets OKbutton.Enabled to true whenever both boxes hold text. I move that rule into a shared method that also requires no request to be active, and both the key handler and the busy switch use it.

While busy I make the password box read-only instead of disabling it. A disabled box would lose the focus and I would have to restore it after a failure; a read-only one keeps it, so the user can correct the password and press Enter again straight away. The form also shows the wait cursor. All of this is set in one place, SetActiveRequest, so that busy and idle cannot drift apart between the success, failure, timeout and close paths.

Moving to the asynchronous call has one side effect that I must not overlook. The blocking upload is bounded by the default HttpWebRequest timeout of 100 seconds, but that timeout does not apply to asynchronous requests. Without a replacement, a server that accepts the connection and then says nothing would leave the form waiting indefinitely. I add a forms timer with an interval of 100000 milliseconds, which keeps the familiar limit. It is created with the components container, and its tick gives up the request and reports that the server cannot be reached.

Closing the window must now work in the middle of a request. OnFormClosed calls the same AbandonRequest as the timer does: it returns the form to idle first and cancels the client second. The order matters, because the cancelled client may still raise its completed event, and by then activeRequest no longer refers to it. CustomersList is not touched on this path, so a first-time caller still receives the empty map created with the form. Resetting the busy state on close also means that a form shown a second time does not start out locked.

For the wording I use three texts. If there is no HTTP response attached to the exception, nothing came back from the server and the connection text applies. If there is a response with status 500 or above, the server text applies. Any other error status keeps the existing password text. I do not narrow that to 401 alone, because I do not know which status the resolver uses to refuse a login; it may well be 400 or 403, and the old advice is the safer reading there. If it turns out to answer a wrong password with a 500, the split needs another look, which is worth checking against the service.

An example shows the difference. Suppose the host name cannot be resolved. Under the present lines UploadString throws a WebException, the catch block makes the label visible, and the user reads "Auth Error: Please check your password and retry". Under the new lines the same WebException arrives in e.Error with a null Response, and the label reads "Connection Error: The server cannot be reached". A reply with status 503 goes from that same password advice to "Server Error: Unexpected reply, please retry", while a 401 still gives the password text.

The second example is a successful response whose body is null. Today the map becomes a null reference and the form closes. With the new lines customers is null, the server text is shown, the form stays open and CustomersList keeps its previous value. A body of {} still deserializes to an empty map and closes the form, as it does now. A body that makes the serializer throw kept the form open before and still does, only with the server text instead of the password text.

Starting the request can also fail directly, for instance when the configured address is not a valid absolute URI and the Uri constructor throws. The try block around the start stays for that reason. It goes through the same failure path, so the form returns to idle and the connection text appears. The earlier error label is hidden at the start of every attempt, since an old message next to a running request would suggest that it has already failed. The initial label text and the constant for a refused login share one definition, so the two cannot diverge.

Tests should run against a local listener and pin down the visible outcomes: a good map closes the form and is returned; 401, 503, an unused port and a null body each leave it open with the expected text. A delayed response should show that a second Enter sends nothing and that OK stays disabled after the key is released. Closing during the delay should return the empty map promptly, and the late completion must not alter it. The 100 second limit is better checked by shortening the interval by hand than by waiting it out.

@@ -1,10 +1,11 @@
 /*
  * Collects a password for the current Windows user, posts the username and password as a JSON
  * object to a resolver endpoint, and turns the JSON reply into a string-to-string map. Callers use
- * ShowDialogAndReturnCustomersList, which blocks in ShowDialog until the OK handler closes the
- * form, then returns the map. A failed request or an unreadable reply keeps the form open with the
- * error label shown, so the user can retry. Closing the window without a successful reply returns
- * the empty map created with the form.
+ * ShowDialogAndReturnCustomersList, which blocks in ShowDialog until a usable reply closes the
+ * form, then returns the map. The request runs in the background, one at a time. A failed request
+ * or an unreadable reply keeps the form open with the error label naming the kind of failure, so
+ * the user can retry. Closing the window gives up a running request; without a successful reply
+ * the caller gets the empty map created with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         internal TextBox UsernameBox;
         private Label errors;
         private Dictionary<string, string> CustomersList = new Dictionary<string, string>();
+        private const string AuthErrorText = "Auth Error: Please check your password and retry";
+        private const string ConnectionErrorText = "Connection Error: The server cannot be reached";
+        private const string ServerErrorText = "Server Error: Unexpected reply, please retry";
+        private Timer requestTimer;
+        // The request under way, or null while the form waits for the user.
+        private WebClient activeRequest;
 
         public AppLoginCredDialog()
         {
@@ -45,6 +52,15 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Enter in the password box also lands here, even while a request is under way.
+            if (activeRequest != null)
+            {
+                return;
+            }
+
+            errors.Visible = false;
+            var client = new WebClient();
+            SetActiveRequest(client);
             try
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -53,38 +69,113 @@
                     { "Username", UsernameBox.Text.Trim() },
                     { "Password", PasswordBox.Text.Trim() }
                 });
-                using (var client = new WebClient())
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    client.Encoding = Encoding.UTF8;
-
-                    // UploadString sends a POST by default. Network errors, non-success HTTP
-                    // statuses and the deserialization failure below all land in the catch.
-                    string response = client.UploadString(url, json);
-
-                    // The map is replaced only on success. A reply that is not a flat JSON object
-                    // of strings throws here.
-                    CustomersList = serializer.Deserialize<Dictionary<string, string>>(response);
-                }
-                Close();
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                client.Encoding = Encoding.UTF8;
+                client.UploadStringCompleted += Request_Completed;
+
+                // UploadStringAsync sends a POST by default and raises its event on the UI thread.
+                client.UploadStringAsync(new Uri(url), json);
+            }
+            catch (Exception ex)
+            {
+                client.Dispose();
+                ShowFailure(DescribeFailure(ex));
+            }
+        }
+
+        private void Request_Completed(object sender, UploadStringCompletedEventArgs e)
+        {
+            ((WebClient)sender).Dispose();
+            // A request that was given up may still report back; its outcome no longer counts.
+            if (sender != activeRequest)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowFailure(DescribeFailure(e.Error));
+                return;
+            }
+
+            Dictionary<string, string> customers;
+            try
+            {
+                // A reply that is not a flat JSON object of strings throws here.
+                customers = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(e.Result);
             }
             catch (Exception)
             {
-                errors.Visible = true;
-            }
+                customers = null;
+            }
+            // A JSON null does not throw, but is no map either.
+            if (customers == null)
+            {
+                ShowFailure(ServerErrorText);
+                return;
+            }
+
+            // The map is replaced only on success.
+            CustomersList = customers;
+            SetActiveRequest(null);
+            Close();
+        }
+
+        private static string DescribeFailure(Exception error)
+        {
+            var webError = error as WebException;
+            var response = webError == null ? null : webError.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ConnectionErrorText;
+            }
+            return (int)response.StatusCode >= 500 ? ServerErrorText : AuthErrorText;
+        }
+
+        private void ShowFailure(string text)
+        {
+            SetActiveRequest(null);
+            errors.Text = text;
+            errors.Visible = true;
+        }
+
+        private void SetActiveRequest(WebClient client)
+        {
+            bool busy = client != null;
+            activeRequest = client;
+            requestTimer.Enabled = busy;
+            PasswordBox.ReadOnly = busy;
+            UseWaitCursor = busy;
+            UpdateOkButton();
+        }
+
+        private void AbandonRequest()
+        {
+            // Cleared before cancelling, so that the completed event is ignored.
+            WebClient client = activeRequest;
+            SetActiveRequest(null);
+            if (client != null)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            // Asynchronous requests have no timeout of their own.
+            AbandonRequest();
+            ShowFailure(ConnectionErrorText);
+        }
+
+        private void UpdateOkButton()
+        {
+            OKbutton.Enabled = (activeRequest == null) && (PasswordBox.Text.Length > 0) && (UsernameBox.Text.Length > 0);
         }
 
         private void PasswordBox_KeyUp(object sender, KeyEventArgs e)
         {
             // Both text boxes use this handler on key release, so OK is enabled only while both
-            // are non-empty.
-            if ((PasswordBox.Text.Length < 1) || (UsernameBox.Text.Length < 1))
-            {
-                OKbutton.Enabled = false;
-                return;
-            }
-
-            OKbutton.Enabled = true;
+            // are non-empty and no request is under way.
+            UpdateOkButton();
         }
 
         public Dictionary<string, string> ShowDialogAndReturnCustomersList()
@@ -102,6 +193,12 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            AbandonRequest();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +210,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            requestTimer = new Timer(components);
             groupBox1 = new GroupBox();
             errors = new Label();
             PasswordBox = new TextBox();
@@ -148,7 +247,7 @@
             errors.Name = "errors";
             errors.Size = new Size(240, 13);
             errors.TabIndex = 8;
-            errors.Text = "Auth Error: Please check your password and retry";
+            errors.Text = AuthErrorText;
             errors.Visible = false;
             // 
             // PasswordBox
@@ -207,6 +306,11 @@
             OKbutton.Text = "Ok";
             OKbutton.UseVisualStyleBackColor = true;
             OKbutton.Click += button1_Click;
+            // 
+            // requestTimer
+            // 
+            requestTimer.Interval = 100000;
+            requestTimer.Tick += RequestTimer_Tick;
             // 
             // AppLoginCredDialog
             //
